Relay switching on real modules gives one payload byte to the tracks, one bit each, yet accepts any track address. A track addressed outside 1 to 8 has no bit there, so its relay can't be ordered, and the answer may still be success if the module confirms the frame. Such a track should count as a failed change: the result is false, and a module with nothing else to switch gets no frame. The other tracks in the same call must still be switched as today. A general test relying on this answer must not believe a relay moved when it was never ordered.

The order payload is 22 bytes long, and only one of them carries the tracks: the byte at index 2 when relays are induced, index 3 when they are cleared. Each track takes one bit of that byte, at its address minus one. That mapping is sound for addresses 1 to 8 and for nothing else, because a byte has bits 0 to 7. Neither overload of Change checks this. The address goes straight from RepresentedTrack.Address into BitUtils.ToggleBit, and whatever comes back is framed and sent.

What ToggleBit does with an index of 8 or -1 still has to be checked, but I do not need the answer to see that no outcome is right. If the shifted bit falls off the byte, which is probably what happens, the payload names no relay, the module may well confirm it, and Change returns true for a relay that was never ordered. If the index wraps, another track's relay is switched. If it throws, the loop in the multi-track overload stops and later modules get no frame at all, although the comment above it promises that the remaining modules are still served.

The boolean is the only thing a caller gets back, so it has to tell the truth. The factory hands this class out for the SC64_MLG case, which means the answer concerns real hardware, and a false success there is worse than a plain failure. I therefore treat a track without a payload bit the way an unconfirmed frame is already treated: the result becomes false and the rest of the work goes on.

Throwing an ArgumentOutOfRangeException would be the obvious alternative. I decide against it because the class already reports trouble through its result, and in the multi-track overload an exception for one track would keep well-addressed tracks on other modules from being switched. Spreading higher addresses over further payload bytes is no option either. Index 3 is already the clear byte, so a ninth induce bit cannot simply spill into it, and nothing here says that the module understands any other layout. Inventing protocol is not part of this fix.

The range belongs next to the byte positions, as two constants for the first and last address, with a small predicate over them. The bit index can then be derived from the first address as well, so that the check and the mapping rest on the same number. The two frame builders do the same work, one for a single track and one for a list of addresses. I keep only the list version and let the single-track overload pass an array with one address. The payload for a valid track is the same as before, and there is just one place left where an address becomes a bit.

For a single track, take address 9 with targetState true. Today the index handed to ToggleBit is 8, on payload[2], and the result is whatever the exchange reports. With the check in front, Change returns false and sends nothing. Address 4 still gives index 3, so payload[2] becomes 8, and the result is still the module's confirmation. Address 0, which would give index -1, falls on the failing side together with 9.

For several tracks, take one module with addresses 1 and 9 and a second module with address 2, all to be induced. Today the first payload is built from indices 0 and 8, and true is possible at the end if both exchanges are confirmed. Afterwards the first module gets a frame with only bit 0 marked, so payload[2] is 1, the second module gets its frame with payload[2] equal to 2, and the overall result is false even when both are confirmed. I send the partial frame on purpose: track 1 is a legitimate request, and the existing loop already prefers doing what it can.

A group in which no address fits needs its own branch. Without it the module would receive an order with no bit marked, which asks for nothing and might still be confirmed. The loop skips such a module after setting the result to false. Since later results are combined with &=, a confirmed frame from another module cannot turn false back into true. An empty track list has no groups, so it still sends nothing and reports success.

Counting left-out tracks means comparing two lengths, so the address helper should return an array, not a lazy sequence. That also reads each address once and uses the same values for the check and for the frame. The conversion to int moves into a helper that both overloads use. The public signatures stay as they are, so the factory keeps constructing the class the same way.

Tests should pin the borders: addresses 1 and 8 are sent with bits 0 and 7, while 0 and 9 give false with no exchange. For the list overload I want the mixed group above, checking both payloads and the false result, and a group made up only of unfit addresses followed by a valid module, checking that the second module is still written to. Clearing deserves one case as well, to show that the bits land in payload[3]. This probably needs a substitute connection that records what it is asked to frame and send; whether the connection type allows that still has to be checked.

@@ -3,7 +3,8 @@
  * 22-byte payload is built with one bit per track, at byte 2 to induce or byte 3 to clear. The
  * connection wraps it into an INDUCE order frame, and ExchangeWriteAsync sends it and waits for a
  * confirmation frame. The multi-track overload groups tracks by parent view model, so each module
- * receives a single frame.
+ * receives a single frame. One byte holds eight bits, so only the track addresses 1 to 8 can be
+ * ordered; a track with any other address is left out of the frame and makes the change fail.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -28,12 +29,26 @@
         private const int SEND_INDUCE_POSITION = 2;
         private const int SEND_CLEAR_POSITION = 3;
 
+        /// <summary>
+        /// Range of the track addresses that have a bit in the payload byte. Addresses count from 1
+        /// and each one takes a single bit, so the range ends with the eighth track.
+        /// </summary>
+        private const int FIRST_TRACK_ADDRESS = 1;
+        private const int LAST_TRACK_ADDRESS = 8;
+
        // changes the parameters at once via one frame
         public async Task<bool> Change(TrackSignal track, bool targetState)
         {
             var position = (targetState == true) ? SEND_INDUCE_POSITION : SEND_CLEAR_POSITION;
+            var trackAddress = GetTrackAddress(track);
+            if (!HasPayloadBit(trackAddress))
+            {
+                // No frame can name this relay, so nothing is sent and the change has failed.
+                return false;
+            }
+
             var targetModule = track.SOLVATIXTrack.ParentViewModel.ConfObj;
-            var frame = CreateChangeRelayOrderFrame(targetModule, position, track);
+            var frame = CreateChangeRelayOrderFrame(targetModule, position, new[] { trackAddress });
             return await targetModule.Connection.ExchangeWriteAsync(frame, TALMERENUtils.IsConfirmationFrame);
         }
         // changes the parameters at once via one frame
@@ -41,13 +56,26 @@
         {
             // Starts true, so an empty track list sends nothing and reports success; one
             // unconfirmed frame makes the result false, but the remaining modules are still sent
-            // their frames.
+            // their frames. A track whose address has no payload bit makes the result false in the
+            // same way, and the other tracks are still switched.
             bool changeResult = true;
             var position = (targetState == true) ? SEND_INDUCE_POSITION : SEND_CLEAR_POSITION;
             foreach (var tracksGroup in GroupTracksByParentModule(tracks))
             {
+                var addresses = GetTargetTracksAddresses(tracksGroup);
+                var orderableAddresses = addresses.Where(HasPayloadBit).ToArray();
+                if (orderableAddresses.Length < addresses.Length)
+                {
+                    changeResult = false;
+                }
+                if (orderableAddresses.Length == 0)
+                {
+                    // An order without any bit asks for nothing, yet it might still be confirmed.
+                    continue;
+                }
+
                 var targetModule = GetTargetModule(tracksGroup);
-                var frame = CreateChangeRelayOrderFrame(targetModule, position, GetTargetTracksAddresses(tracksGroup));
+                var frame = CreateChangeRelayOrderFrame(targetModule, position, orderableAddresses);
                 var result = await targetModule.Connection.ExchangeWriteAsync(frame, TALMERENUtils.IsConfirmationFrame);
                 changeResult &= result;
             }
@@ -62,22 +90,25 @@
             {
                 // Track addresses count from 1, so address 1 maps to bit 0; for tracks 1 and 4
                 // with targetState true, bits 0 and 3 of payload[2] are marked.
-                BitUtils.ToggleBit(ref payload[position], adress - 1, true);
+                BitUtils.ToggleBit(ref payload[position], adress - FIRST_TRACK_ADDRESS, true);
             }
             return targetModule.Connection.CreateFrame(payload, ORDER_TYPE.INDUCE);
         }
 
-        private byte[] CreateChangeRelayOrderFrame(ConfigurationObject targetModule, int position, TrackSignal track)
+        /// <summary>
+        /// tells whether the payload byte has a bit for the given track address
+        /// </summary>
+        private static bool HasPayloadBit(int trackAddress)
         {
-            var payload = new byte[22];
-            var trackAddress = track.SOLVATIXTrack.RepresentedTrack.Address;
-            BitUtils.ToggleBit(ref payload[position], trackAddress - 1, true);
-           
-            return targetModule.Connection.CreateFrame(payload, ORDER_TYPE.INDUCE);
+            return trackAddress >= FIRST_TRACK_ADDRESS && trackAddress <= LAST_TRACK_ADDRESS;
         }
-        private static IEnumerable<int> GetTargetTracksAddresses(TrackSignal[] signals)
+        private static int GetTrackAddress(TrackSignal signal)
         {
-            return signals.Select(x => (int)x.SOLVATIXTrack.RepresentedTrack.Address);
+            return (int)signal.SOLVATIXTrack.RepresentedTrack.Address;
+        }
+        private static int[] GetTargetTracksAddresses(TrackSignal[] signals)
+        {
+            return signals.Select(x => GetTrackAddress(x)).ToArray();
         }
         private static ConfigurationObject GetTargetModule(TrackSignal[] signals)
         {
